The SNMP helper can switch its enterprise root to the older one, but it cannot switch back. Once type 1 is selected, the original root array is no longer referenced, so calling with type 0 does nothing. Code or tests that need the default root again after a switch have no way to get it.

There is also no way to ask which root is active without writing it to the registry first. The same dotted text is built separately in two places.

Type 0 should restore the default root, and callers should be able to read the active root as the exact text written to EntPOID.

Today the enterprise root lives in one mutable static field, WISE_PEV, which starts out as the array ending in 34321, 30, 5200. Set_MIB_Type only has a case for 1, and that case assigns WISE_PEV_Old to WISE_PEV by reference. After that assignment, nothing in the class still points at the first array. The comment inside Set_MIB_Type says so: a later call with 0 does not switch back. The type comment above the method still lists "0 : WISE_PEV", as though 0 were a real choice. In practice it is a no-op.

The startup path is known to call Set_MIB_Type(1) and then Proc_SnmpAgentDllSetting. Production therefore selects the old root once and never returns. Anything that runs in the same process afterwards is stuck with that choice, whether it is a test or a future settings page. Take Set_MIB_Type(1) followed by Set_MIB_Type(0). With the present lines, CheckSnmpMIBRootRegSetting then compares the registry against "1.3.6.1.4.1.37784.30.5200", and the second call has no effect. With the new lines, the same sequence leaves "1.3.6.1.4.1.34321.30.5200" as the active root.

The cause is simple: the default root is not stored anywhere except in the field that gets overwritten. So I keep it in its own static readonly array, WISE_PEV_Default, and start WISE_PEV off pointing at it. Set_MIB_Type gains a case 0 that reassigns that reference, next to the existing case 1. Every other value still falls through the switch untouched, as it does now. A call with 7 keeps whatever root was active.

I considered a different shape: copying the old root's elements into WISE_PEV instead of swapping references. That would mutate the default array and make restoring even harder. Keeping two untouched arrays and choosing between them is the smallest change. It also matches how case 1 already works.

Declaration order matters for static fields. They initialise in textual order, so WISE_PEV_Default must appear above WISE_PEV, otherwise WISE_PEV would be initialised to null. The new array holds exactly the values the old initialiser had, so a process that never calls Set_MIB_Type sees the same root as before. Marking the array readonly only fixes the reference. Nothing in the class writes elements, so that is enough.

The second half of the request is reading the active root. The dotted string is built twice today. CheckSnmpMIBRootRegSetting starts from WISE_PEV[0] and appends "." plus each later element. CheckSnmpAgentDllRegistry repeats the same loop into _WISE_PEV, with a comment saying it builds the same text as the other method. I am adding a public GetMIBRootString that does this join once, and both writers call it. Callers get the exact text that would be written to EntPOID, and the two writers can no longer drift apart.

Inside GetMIBRootString I copy WISE_PEV into a local before reading it. If Set_MIB_Type swapped the reference halfway through the loop, the result could otherwise mix elements from both arrays. Both roots have the same length, so this would not crash, but it could produce a root that is neither value.

Behaviour of the writers is otherwise unchanged. The call still happens inside each method's try block, so an exception would take the same path as before. The comparison against the registry value and the SetValue call keep their conditions. In CheckSnmpAgentDllRegistry, the comment about the shared dotted root stays true and now sits above the single call. The explanatory comment about starting at index 1 moves with the loop into the new method.

Three comments need to follow the code. The file header should say that the writers read WISE_PEV through the new method and that type 0 restores the default. The type comment over Set_MIB_Type should mark 0 as the default root. The comment inside the switch must stop saying that 0 does not switch back. The WISE_PEV_Old comment, about case 1 assigning by reference, remains accurate.

A test should call Set_MIB_Type(1) and expect GetMIBRootString to return "1.3.6.1.4.1.37784.30.5200". It should then call Set_MIB_Type(0) and expect "1.3.6.1.4.1.34321.30.5200". It should also check that an unknown type such as 5 leaves the previous result in place. Because the state is static, such tests probably ought to end with Set_MIB_Type(0) so they do not leak the old root into other tests. That is exactly what the new case makes possible.

@@ -4,8 +4,9 @@
  * event after changes. Proc_SnmpAgentDllSetting and CheckSnmpAllSetting are the entry points. Both
  * run _ReplaceNewSnmpAgentDll and CheckSnmpAgentDllRegistry, and call RegHelper.SaveRegToFlash
  * only when the registry check reports a change. Every writer of the enterprise root string reads
- * the static WISE_PEV array, so Set_MIB_Type must run before them to take effect. GetFileVersion
- * reads version data through Coredll.dll, the Windows CE core library, so the replacement step can
+ * the static WISE_PEV array through GetMIBRootString, so Set_MIB_Type must run before them to take
+ * effect; type 0 selects the default root again after a switch to type 1. GetFileVersion reads
+ * version data through Coredll.dll, the Windows CE core library, so the replacement step can
  * compare versions.
  */
 using Microsoft.Win32;
@@ -30,10 +31,15 @@
         static private IntPtr hReloadEvent = IntPtr.Zero;
         #region 20140325_C5+_SNMP_MIB
         /// <summary>
+        /// Default root that WISE_PEV starts with and that Set_MIB_Type(0) selects again; declared
+        /// before WISE_PEV so it is initialised first.
+        /// </summary>
+        static private readonly uint[] WISE_PEV_Default = new uint[] { 1, 3, 6, 1, 4, 1, 34321, 30, 5200 };
+        /// <summary>
         /// Enterprise root written to the EntPOID value, joined element by element with dots, so
         /// {1,3,6} would become "1.3.6".
         /// </summary>
-        static private uint[] WISE_PEV = new uint[] { 1, 3, 6, 1, 4, 1, 34321, 30, 5200 };
+        static private uint[] WISE_PEV = WISE_PEV_Default;
         /// <summary>
         /// Alternative root that Set_MIB_Type(1) assigns to WISE_PEV by reference.
         /// </summary>
@@ -59,18 +65,37 @@
         private static extern bool VerQueryValue(IntPtr block, string subBlock, out IntPtr buffer, out int len);
 
         /**
-         * type 0 : WISE_PEV
+         * type 0 : WISE_PEV (default root)
          *      1 : WISE_PEV_Old
          */
         public static void Set_MIB_Type(int type)
         {
-            // Only 1 changes anything; 0 and every other value leave WISE_PEV as it is. After a
-            // switch the first array is no longer referenced, so a later call with 0 does not
-            // switch back.
+            // 0 and 1 select a root; every other value leaves WISE_PEV as it is. The default root
+            // is kept in its own array, so a call with 0 after a switch to 1 switches back.
             switch (type)
             {
+                case 0: WISE_PEV = WISE_PEV_Default; break;
                 case 1: WISE_PEV = WISE_PEV_Old; break;
             }
+        }
+
+        /// <summary>
+        /// Returns the enterprise root selected by Set_MIB_Type in the dotted form written to the
+        /// EntPOID value, such as "1.3.6.1.4.1.34321.30.5200" for the default root.
+        /// </summary>
+        public static string GetMIBRootString()
+        {
+            // Read once so a concurrent Set_MIB_Type cannot mix elements of both roots.
+            uint[] root = WISE_PEV;
+            string strRoot = root[0].ToString();
+
+            // Starts at 1 because element 0 was added without a leading dot; {1,3,6} gives
+            // "1", then ".3", then ".6".
+            for (int i = 1; i < root.Length; i++)
+            {
+                strRoot += "." + root[i].ToString();
+            }
+            return strRoot;
         }
         #endregion  // 20140325_C5+_SNMP_MIB
 
@@ -86,14 +111,7 @@
             try
             {
                 // 20131021_UERT_Upgrade_Mechenism;
-                string strTmp = WISE_PEV[0].ToString();
-
-                // Starts at 1 because element 0 was added without a leading dot; {1,3,6} gives
-                // "1", then ".3", then ".6".
-                for (int i = 1; i < WISE_PEV.Length; i++)
-                {
-                    strTmp += "." + WISE_PEV[i].ToString();
-                }
+                string strTmp = GetMIBRootString();
 
                 string strCurRoot = RegHelper.GetValue(RegHelper.MIB2SysRoot, RegHelper.SnmpEntPOID, string.Empty);
 
@@ -389,13 +407,9 @@
                     NeedChangeResult = true;
                 }
                 // EntPOID
-                string _WISE_PEV = WISE_PEV[0].ToString();
                 // Builds the same dotted root as CheckSnmpMIBRootRegSetting, so that method
                 // normally finds nothing to change when it runs after this one.
-                for (int i = 1; i < WISE_PEV.Length; i++)
-                {
-                    _WISE_PEV += "." + WISE_PEV[i].ToString();
-                }
+                string _WISE_PEV = GetMIBRootString();
                 string strCurRoot = RegHelper.GetValue(RegHelper.MIB2SysRoot, RegHelper.SnmpEntPOID, string.Empty);
 
                 if (string.IsNullOrEmpty(strCurRoot))
